Library images have no rename handler, so their names can never change. Even so, such an image can be switched into rename mode, and whatever the user types is silently thrown away. Views also cannot ask whether an image is renameable, for example to disable a rename command. Make that readable on the image view model, and keep images that cannot be renamed out of rename mode. Renameable images must behave as before.

The Name setter passes the old and new name to `_validateAndCommitRenameDelegate` through a null-conditional call and stores the new name only when the answer is true. With no delegate the answer is null, so the name stays. That outcome is right, but the fact behind it, that this image can never be renamed, is buried in a nullable comparison. `IsImageRenaming` knows nothing about it: its setter stores whatever it is given and raises the change notification, so the edit mode opens on an image whose every edit is bound to be dropped.

This is an ordinary case. The library view model builds its items from the image alone, while the tool images view model also passes its `ValidateAndCommitRename`. I want one place that says whether an image is renameable, so I add a read-only `CanRename` that is true exactly when a delegate exists. The Name setter and `IsImageRenaming` both rely on it, and a view can bind a menu item or button to it. The alternative is to leave the model alone and have each view avoid starting a rename on library images, but then every view has to know how the item was built, and the next one can forget.

Take an image named "Bolt" without a delegate. Today, assigning true to `IsImageRenaming` makes it read true, and assigning "Nut" to Name leaves "Bolt". With the change, `IsImageRenaming` reads false after the same assignment, and Name still ends as "Bolt". Take the same image with a delegate that accepts "Nut": `IsImageRenaming` becomes true and Name becomes "Nut", both before and after. If the delegate refuses, "Bolt" is kept in both versions.

A refused switch into rename mode should still raise the notification for `IsImageRenaming`. A two-way bound control may already have set its own side to true, and it needs the signal to read false back. The present setter signals on every assignment anyway, so keeping that unconditional also leaves renameable images untouched. In the Name setter, the reset of `_isRenameCanceled` stays outside the condition, so a cancelled edit is still consumed by one assignment whether or not a delegate exists. Passing null explicitly as the delegate counts as not renameable, which matches how the name already behaves. `CanRename` raises no notification of its own, because the delegate is probably fixed once the object is constructed.

A test should pin down both kinds of image. Without a delegate: `CanRename` is false, assigning true to `IsImageRenaming` leaves it false yet raises its notification, and a Name assignment changes nothing. With a delegate: `CanRename` is true, the rename mode can be switched on and off, the delegate receives the old and new name, and its answer decides whether the name changes.

@@ -80,13 +80,10 @@
             get => Image.Name;
             set
             {
-                if (!_isRenameCanceled)
+                if (!_isRenameCanceled && CanRename)
                 {
-                    // The result is a nullable bool and is null when there is no delegate. Only an
-                    // explicit true changes the name, so images without a delegate can never be
-                    // renamed.
-                    var renameAllowed = _validateAndCommitRenameDelegate?.Invoke(Image.Name, value);
-                    if (renameAllowed == true)
+                    // The delegate has the last word; a name it refuses is not stored.
+                    if (_validateAndCommitRenameDelegate(Image.Name, value))
                         Image.Name = value;
                 }
 
@@ -120,7 +117,27 @@
             }
         }
 
-        public bool IsImageRenaming { get => _isImageRenaming; set { _isImageRenaming = value; SignalPropertyChanged(nameof(IsImageRenaming)); } }
+        /// <summary>
+        /// Whether this image can be renamed at all. It is false when there is no rename delegate,
+        /// so views can use it to disable their rename commands.
+        /// </summary>
+        public bool CanRename => _validateAndCommitRenameDelegate != null;
+
+        /// <summary>
+        /// True while the name is being edited in place. It stays false for an image that cannot be
+        /// renamed, whatever is assigned.
+        /// </summary>
+        public bool IsImageRenaming
+        {
+            get => _isImageRenaming;
+            set
+            {
+                _isImageRenaming = value && CanRename;
+                // This is raised even when rename mode is refused, so a bound view re-reads the
+                // value that was actually kept.
+                SignalPropertyChanged(nameof(IsImageRenaming));
+            }
+        }
 
         #endregion properties
 
